The buy card repeats the same inventory item lookup in its name, description and icon getters, so a change to how the offer's item is found has to be made three times, and missing one would make the card disagree with itself. The model check in Initialize is also hard to read: it is a negated compound condition that hides the fact that a null offer is accepted. Please remove the repetition and make the accepted cases plain to read. Nothing that bindings or callers get today may change, including a fresh lookup on each read.

Three getters, itemName, itemDescription and icon, each open with the same statement: fetch a ProtoInventoryItem from the proto database by _buyOffer.item and hold it in a local called item. They differ only in the last step, which is GetItemName(), GetItemDescription() or the icon member. So the rule for which inventory item stands for this offer is written out three times, although it is one rule.

That matters because the three values describe one thing on the card. If the key ever comes from another field of the offer, or the lookup needs another type argument, somebody has to find all three places. Missing one still compiles, and the card then shows the name of one item beside the icon of another. A single place for the lookup rules that out.

The second awkward spot is the guard in Initialize. It returns early when models is empty, or when the first entry is not a SocialBoostBuyOffer and is also not null. Reading it means undoing two negations to learn what gets through: an offer, or an explicit null. The comment above it mentions only a rejected model and says nothing about null, which is the surprising half.

For the lookup I want a private method, GetOfferItem, that returns the item for the current offer, with each getter reduced to one line on top of it. I choose a method over a private property because the public properties of a view model are probably what the UI binds to, perhaps through reflection. A method keeps the helper clearly apart from that set. The public names and types of the three properties stay as they are.

The tempting alternative is to fetch the item once in Initialize and keep it in a field. That would remove the repetition too, but it changes behaviour. The file's header comment says the lookup happens on each read, and today a bad key only fails when a getter is read, whereas an eager fetch would fail during initialization. It would also need a decision for a null offer. I keep the fetch per read and say so in the comment on the helper.

For the guard I turn the condition round, so it states what is accepted: there is at least one model, and the first one is null or a SocialBoostBuyOffer. The assignment then sits inside the if and the early return goes away. Using `as` would be shorter still, but it is not equivalent. A model of the wrong type would then store null, while the present code leaves _buyOffer holding whatever it held before. That difference shows if a card is initialized a second time, so I keep the check and the cast.

Some inputs make the equivalence concrete. With a string such as "abc" as the first model, the present condition finds a length of 1, then not an offer and not null, so it returns and _buyOffer is untouched. The new condition is false for both halves of the inner test, so the assignment is skipped and the result is the same. With an explicit null, the present condition fails on `models[0] != null`, falls through and stores null; the new one passes on `models[0] == null` and also stores null. An empty array returns early today and fails the length test afterwards, and a null models array still throws at models.Length in both forms.

The getters keep their failure modes as well. If _buyOffer is null, reading itemName throws at _buyOffer.item today, and it still does, only one frame deeper inside the helper. If the database returns no item, the dereference in the getter throws as before. I do not add guards for either case, because a fallback text or icon would be a new result on the card and not a simplification. For an ordinary offer, one read of icon makes exactly one lookup before and after.

Two comments need care. The one in Initialize says a rejected model leaves _buyOffer unset, which is only right for the first initialization, so I reword it to say the field stays as it was and add that null is accepted. The header comment describes the lookup per read, which remains true, but it should now tell the reader that the name, description and icon share one lookup. Its sentences about cost, cooldown and the confirm dialog keep their meaning and are only wrapped differently.

A test should pin the Initialize cases first: a valid offer is stored, null replaces an earlier offer, and a wrong type or an empty array leaves an earlier offer in place. Then, for one offer with a known item, itemName, itemDescription and icon should all match that item's own values. If the proto database can be swapped in a test, which I still have to check, it is also worth changing the entry between two reads and confirming that the second read sees the new value, since that is what a later attempt at caching would break.

@@ -1,8 +1,9 @@
 /*
- * Presents one buy offer as a card. It looks up the offer's inventory item from the proto database
- * on each read of the name, description and icon. Cost, scroll and guaranteed-rarity values come
- * straight from the offer, and the cooldown values are re-read every second from
- * SocialBoostManager. Buying opens the confirm dialog and passes it this card's parent and offer.
+ * Presents one buy offer as a card. The name, description and icon share one lookup of the offer's
+ * inventory item in the proto database, which runs again on each read. Cost, scroll and
+ * guaranteed-rarity values come straight from the offer, and the cooldown values are re-read every
+ * second from SocialBoostManager. Buying opens the confirm dialog and passes it this card's parent
+ * and offer.
  */
 using UnityEngine;
 
@@ -15,32 +16,24 @@
     public override void Initialize(ViewModelBase parent, params object[] models)
     {
         // Base initialization runs before the type check, so a rejected model still initializes
-        // the base but leaves _buyOffer unset.
+        // the base but leaves _buyOffer as it was.
         base.Initialize(parent, models);
 
-        if (models.Length < 1 || (!(models[0] is SocialBoostBuyOffer) && models[0] != null))
+        // An explicit null is accepted and stored; only a model of another type is rejected.
+        if (models.Length > 0 && (models[0] == null || models[0] is SocialBoostBuyOffer))
         {
-            return;
+            _buyOffer = (SocialBoostBuyOffer)models[0];
         }
-        _buyOffer = (SocialBoostBuyOffer)models[0];
     }
 
     public string itemName
     {
-        get
-        {
-            ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_buyOffer.item);
-            return item.GetItemName();
-        }
+        get { return GetOfferItem().GetItemName(); }
     }
 
     public string itemDescription
     {
-        get
-        {
-            ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_buyOffer.item);
-            return item.GetItemDescription();
-        }
+        get { return GetOfferItem().GetItemDescription(); }
     }
     
     public bool costIsGem
@@ -84,11 +77,7 @@
 
     public string icon
     {
-        get 
-        {
-            ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_buyOffer.item);
-            return item.icon; 
-        }
+        get { return GetOfferItem().icon; }
     }
 
     public void OnClickBuy()
@@ -104,4 +93,12 @@
         // also closes that parent dialog.
         confirmDialog.Initialize(_parent, _buyOffer);
     }
+
+    // The one place that decides which inventory item stands for the offer, so the name,
+    // description and icon always describe the same item. It looks the item up on every call
+    // and keeps no copy.
+    private ProtoInventoryItem GetOfferItem()
+    {
+        return PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_buyOffer.item);
+    }
 }
